The image file names we build contain coordinates and depths as text, and those numbers always follow the culture the process happens to run under. The same image therefore gets a different name on a machine with a decimal comma than on one with a decimal point, which makes names hard to match or parse elsewhere. Callers should be able to choose the number format used for coordinates and depths in a name, for instance a culture-independent one. Callers that choose nothing must keep getting exactly the names they get today.

The name is put together from the collection, the optional numbers and the image type name. Coordinates go through FormatPoint, which interpolates the double as it stands, and depths go through FormatDepth, which interpolates it with F4. Neither interpolation names a culture, so both fall back to the current one. The comment on FormatPoint admits this for coordinates. The one on FormatDepth does not, and its example, C1_12.5000_13.0000_, is only right where the decimal separator is a point.

Some values make the effect plain. Take collection C1, type name T, geometry Point, X 1.5, Y 2.25 and no Z. Under an English culture the present code gives C1_1.5_2.25_T, and under a German one it gives C1_1,5_2,25_T. For Scalar with StartDepth 12.5 and EndDepth 13, the German result is C1_12,5000_13,0000_T. The inputs are equal and the names are not, and today a caller can only influence that by changing the culture of the whole thread, which also touches everything else running on it.

The direct cure would be to hard-wire the invariant culture in both helpers. I decide against it because it silently changes the names produced on every machine with a decimal comma. Files with such names probably exist already, and a lookup by a rebuilt name would then miss them. So the choice has to be an option, with today's behaviour as the default. A settable property, NumberFormat, fits best: the coordinates and depths are already optional values set after construction, and the name is rebuilt on each read, so a format set later is picked up the same way. I know that ImageMirrorJob constructs this class with four arguments; leaving the constructor alone keeps that call compiling, and without the new property set it gets the names it gets now.

For the type I take IFormatProvider rather than a boolean for invariant or not. A boolean covers only one alternative, while a provider lets a caller pass CultureInfo.InvariantCulture, a specific culture that matches files already in place, or a NumberFormatInfo of its own. The type lives in System, which is imported already. It also gives a natural meaning to null: double.ToString with a null provider uses the current culture, which is just what the interpolated strings do now. The default therefore needs no branch of its own.

Both helpers have to honour the option. If only the coordinates followed it, a Scalar name would still vary by machine, and the setting would be misleading. I pass the provider in as an argument so the helpers stay static and depend only on what they are given. The patterns stay as they are: default double text for coordinates, F4 for depths. With the invariant culture set, the two examples become C1_1.5_2.25_T and C1_12.5000_13.0000_T under any current culture.

The edge cases are few. A missing coordinate or depth still yields an empty string, so its underscore disappears with it whatever the format is. Names of any other geometry kind contain no numbers, so the option has no effect on them. The negative sign comes from the provider as well, which matters for coordinates below zero, so the property's comment should mention signs along with the separator. A caller that supplies an unusual NumberFormatInfo could put characters into the name that a file system rejects; I leave that to the caller, since it is a deliberate choice.

The comments need care too. The header should say where the number format comes from, FormatPoint's summary can no longer say that the current culture always applies, and the depth example should state that it assumes a decimal point.

A test should set the current culture to German and check both sides: without the option, the comma names above for Point and Scalar, and with the invariant culture, the point names. One more case should read the name, set the option on the same instance and read again, to pin down that the later setting counts. A Point with Z left null is worth keeping among these, so that the dropped underscore is covered with a format set.

@@ -1,7 +1,9 @@
 /*
  * Builds an image file name from a collection, an image type name and optional coordinates or
  * depths, choosing the pattern by GeometryType. The optional values can be set after construction
- * and the name is rebuilt on each read, so it reflects their current values.
+ * and the name is rebuilt on each read, so it reflects their current values. Numbers are written
+ * in the current culture unless NumberFormat is set, which lets a caller keep the names the same
+ * on every machine.
  */
 using System;
 using Pribevel.Shared.IO.Classes;
@@ -23,6 +25,13 @@
         public double? Y { get; set; }
 
         public double? Z { get; set; }
+
+        /// <summary>
+        /// Supplies the decimal separator and the signs for the coordinates and depths in the name.
+        /// Null, the default, stands for the culture that is current when the name is read. Use
+        /// CultureInfo.InvariantCulture to get the same name under every culture.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
 
         public ImageryType.GeometryTypes GeometryType { get; }
 
@@ -47,30 +56,38 @@
             switch (GeometryType)
             {
                 case ImageryType.GeometryTypes.Point:
-                    return Collection + FormatPoint(X) + FormatPoint(Y) + FormatPoint(Z) + "_" + ImageTypeName;
+                    return Collection
+                        + FormatPoint(X, NumberFormat)
+                        + FormatPoint(Y, NumberFormat)
+                        + FormatPoint(Z, NumberFormat)
+                        + "_" + ImageTypeName;
                 case ImageryType.GeometryTypes.Scalar:
-                    return Collection + FormatDepth(StartDepth) + FormatDepth(EndDepth) + "_" + ImageTypeName;
+                    return Collection
+                        + FormatDepth(StartDepth, NumberFormat)
+                        + FormatDepth(EndDepth, NumberFormat)
+                        + "_" + ImageTypeName;
                 default:
                     return Collection + "_" + ImageTypeName;
             }
         }
 
         /// <summary>
-        /// Coordinates use the default double text, so their number format follows the current
-        /// culture.
+        /// Coordinates use the default double text, written with the given format provider or, when
+        /// that is null, in the current culture.
         /// </summary>
-        private static string FormatPoint(double? value)
+        private static string FormatPoint(double? value, IFormatProvider formatProvider)
         {
-            return value.HasValue ? $"_{value.Value}" : string.Empty;
+            return value.HasValue ? "_" + value.Value.ToString(formatProvider) : string.Empty;
         }
 
         /// <summary>
         /// Depths use four decimals, so collection C1 with StartDepth 12.5 and EndDepth 13 yields
-        /// C1_12.5000_13.0000_ followed by the type name.
+        /// C1_12.5000_13.0000_ followed by the type name where the decimal separator is a point.
+        /// The format provider is applied as for coordinates.
         /// </summary>
-        private static string FormatDepth(double? value)
+        private static string FormatDepth(double? value, IFormatProvider formatProvider)
         {
-            return value.HasValue ? $"_{value.Value:F4}" : string.Empty;
+            return value.HasValue ? "_" + value.Value.ToString("F4", formatProvider) : string.Empty;
         }
     }
 }
